When points come in, the score label, the gauge and the star icons all jump to their new state in the same instant. After a big clear the player cannot see how much was gained, and several stars can fill at once with nothing to mark them. The on-screen score and gauge should instead climb to the new total over about half a second, with each star filling as the climb reaches it and popping briefly. The score that other code reads must still be exact immediately, and a reset must still show zero at once.

The display is driven straight from the total today. When points arrive and there is a label, its text becomes currentScore.ToString() and SetScoreGauge gets currentScore divided by startPoint_3. SetEnableStarFromScore then compares the same currentScore with the three thresholds. Everything the player sees therefore moves in one step, within one call, and there is no state anywhere for a value that sits between the old total and the new one.

The star code makes the jump most obvious. It is a chain that tests startPoint_3 first and, if that passes, fills all three icons together. Take thresholds of 1000, 2000 and 4000 and a score going from 900 to 4000. Today the label reads 4000 immediately, the fraction handed to the gauge goes from 0.225 to 1, and all three stars fill in the same call. Nothing tells the player that three separate goals were just passed.

The root of it is that one number does two jobs: it is the real score and it is the score on screen. I separate them. currentScore keeps its meaning, and a new shownScore is what the label, gauge and stars are drawn from. A short roll moves shownScore from wherever it is to currentScore. Slowing down currentScore itself would be less code, but it would be wrong: the level-clear popup compares currentScore with the star points and prints it, so a popup opening in the middle of a climb would award and show too little.

I drive the roll from Update with an elapsed time and a flag, not from a coroutine. A coroutine would need a handle so that a second gain or a reset could stop it, whereas here a new gain only rewrites three fields and a reset clears one. It does mean the component has to be active for the display to move. Start needs that too, so it is probably already true, but it is worth checking in the scene.

With the same example, the roll starts at 900 and lasts 0.5 seconds. After 0.125 seconds shownScore is 900 plus a quarter of 3100, which is 1675, so star 1 is filled and the other two are empty. After 0.25 seconds it is 2450 and star 2 has joined. At 0.5 seconds it is set to currentScore, 4000, and star 3 fills. The label ends on the same text as today, because the last step copies the total and does not rely on the interpolation landing exactly on it.

In between, I round down with Math.Floor. The score is a double, and without rounding the label would flash fractions. Rounding down also means a star can never fill early because of rounding, since the shown value never goes past the interpolated one. The comparison with each threshold stays >=, so a total exactly equal to a threshold still earns its star.

A second gain can arrive before the first has finished showing. I start the new roll from shownScore and not from the previous total, so the label neither jumps forward nor falls back. If the display is at 2450 and the total becomes 4250, the next half second covers 2450 to 4250, with 3350 at the halfway point. A gain of zero during a roll restarts the clock from the current value as well. That only delays the end slightly, so I do not add a special case for it.

Stars need more care now that they are evaluated every frame of a roll. The present fallback branch sets all three icons empty on every call below star 1, which is harmless once per gain but wasteful per frame. The existing flags also record tiers, not icons, so they cannot tell me which star has just been filled. I replace them with one filled state per icon and touch a sprite only when its state changes.

I keep the tier rule intact while doing that. Today reaching star 3 fills all three icons whatever the lower thresholds say, and reaching star 2 fills the first two. The new booleans carry that over: star 2 counts as filled if star 3 is, and star 1 if star 2 is. Stage data with thresholds out of order still ends up with the same icons filled.

One state is not covered by the per-icon flags: before anything has been drawn, the icons show whatever the scene contains, so "not filled" in memory does not prove an empty sprite on screen. isStarDrawn handles that. While it is false, all three icons are set regardless of the flags, and ResetScore clears it so that a reset always repaints. The same flag suppresses the pop on that first paint, since an icon being initialised is not a star being won.

This also removes a trap in the old flags. If a reset ever runs before Start has read the thresholds, they are all 0, and a score of 0 passes the startPoint_3 test and sets isStar_3. A later call below star 1 empties the icons but leaves that flag set, so the third star would not be filled when it is really earned. With a state per icon, emptying an icon is recorded, and it can be filled again.

The pop is a scale that begins at 1.4 times normal and shrinks back to 1 over 0.3 seconds, so halfway through it is 1.2. I multiply the scale each icon has in the scene and do not assume it is one, and I record that scale in Awake. Start is public, so something else could call it again; if the scale were read there during a pop, the enlarged size would become permanent.

ResetScore has to cancel everything in flight. It puts shownScore at 0, stops the roll and finishes any running pop by stepping it by its whole length, which returns the icon to its normal scale. The existing SetScoreGauge(0) then repaints the gauge and the icons from a shown score of 0. Without the stop, the next Update would carry on with the old roll and overwrite the zero. Both timers use Time.deltaTime, so a pause that sets the time scale to zero freezes the climb and it resumes afterwards; that seems right for an in-game display.

A test should pin down that currentScore is complete as soon as points are added while the label is still climbing, and that the label equals it once the half second has passed. It should also cover a total exactly on a threshold, a gain in the middle of a roll never lowering the shown value, one gain that passes all three thresholds filling the stars in order, and a reset in mid-climb showing 0 with empty stars at normal scale and staying there on later frames. The two durations and the size of the pop are matters of feel and probably want a look on a device, but no logic depends on the exact values.

@@ -3,7 +3,8 @@
  * the star markers along the gauge. Start reads the stage's three star thresholds. Block-destroy
  * work is bracketed by AddScoreThread and AddScoreThreadComplete calls keyed by strings. Once
  * every key has completed, the total count is scored and passed to the champagne point checker,
- * and also to the block percent checker when that goal is active.
+ * and also to the block percent checker when that goal is active. currentScore changes at once,
+ * while the label, gauge and stars climb to it over a short time in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +35,38 @@
 	int startPoint_3;
 	
 	/// <summary>
-	/// Set once a star tier has been drawn so its sprites are not set again on every update;
-	/// ResetScore clears them.
-	/// </summary>
-	bool isStar_1=false;
-	bool isStar_2=false;
-	bool isStar_3=false;
+	/// Whether each icon is drawn filled, star 1 first. isStarDrawn is false until all three have
+	/// been drawn once; ResetScore clears it to force a redraw.
+	/// </summary>
+	bool[] isStarLit = new bool[3];
+	bool isStarDrawn=false;
+
+	/// <summary>
+	/// Seconds left of the pop each star plays when it fills, and the scale it returns to.
+	/// </summary>
+	const float STAR_POP_TIME = 0.3f;
+	float[] starPopLeft = new float[3];
+	Vector3[] starBaseScale = new Vector3[3];
+
+	/// <summary>
+	/// The score on screen. It rolls from rollStartScore to currentScore in SCORE_ROLL_TIME seconds.
+	/// </summary>
+	const float SCORE_ROLL_TIME = 0.5f;
+	double shownScore=0;
+	double rollStartScore=0;
+	float rollElapsed=0f;
+	bool isRolling=false;
 
 	int addScoreCount;
 	List<string> addScoreCountStr = new List<string>();
 	
 	
+	void Awake()
+	{
+		starBaseScale[0] = Img_Star_1.transform.localScale;
+		starBaseScale[1] = Img_Star_2.transform.localScale;
+		starBaseScale[2] = Img_Star_3.transform.localScale;
+	}
 	public void Start()
 	{
 		startPoint_1 = int.Parse(GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs[GamePlayDatas.GameStageNum-1].star_point_1);
@@ -62,23 +84,29 @@
 		
 		if(Label_Score!=null)
 		{
+			// Starts from what is on screen, so points added during a roll do not make it jump.
+			rollStartScore = shownScore;
+			rollElapsed = 0f;
+			isRolling = true;
+		}
+	}
+	
+	public void ResetScore()
+	{
+		currentScore = 0;
+	
+		if(Label_Score!=null)
+		{
 			Label_Score.Text = currentScore.ToString();
-			SetScoreGauge((float)currentScore/startPoint_3);
-		}
-	}
-	
-	public void ResetScore()
-	{
-		currentScore = 0;
-	
-		if(Label_Score!=null)
-		{
-			Label_Score.Text = currentScore.ToString();
-		}
-
-		isStar_1=false;
-		isStar_2=false;
-		isStar_3=false;
+		}
+
+		shownScore = 0;
+		isRolling = false;
+		isStarDrawn = false;
+		// Stepping by the full pop time ends any pop that is still running.
+		StepStarPop(0, Img_Star_1, STAR_POP_TIME);
+		StepStarPop(1, Img_Star_2, STAR_POP_TIME);
+		StepStarPop(2, Img_Star_3, STAR_POP_TIME);
 		SetScoreGauge(0);
 
 	}
@@ -129,6 +157,30 @@
 		}while(isRemoved);
 	}
 
+	/// <summary>
+	/// Rolls the shown score towards currentScore and plays the star pops.
+	/// </summary>
+	void Update()
+	{
+		if(isRolling)
+		{
+			rollElapsed += Time.deltaTime;
+			if(rollElapsed>=SCORE_ROLL_TIME)
+			{
+				shownScore = currentScore;
+				isRolling = false;
+			}else{
+				shownScore = System.Math.Floor(rollStartScore+(currentScore-rollStartScore)*(rollElapsed/SCORE_ROLL_TIME));
+			}
+			Label_Score.Text = shownScore.ToString();
+			SetScoreGauge((float)shownScore/startPoint_3);
+		}
+
+		StepStarPop(0, Img_Star_1, Time.deltaTime);
+		StepStarPop(1, Img_Star_2, Time.deltaTime);
+		StepStarPop(2, Img_Star_3, Time.deltaTime);
+	}
+
 	void SetScoreGauge(float percent)
 	{
 		if(percent>1f)
@@ -150,45 +202,40 @@
 
 
 	/// <summary>
-	/// Uses &gt;= against the thresholds. Below star 1, all three icons are set empty on every
-	/// call.
+	/// Uses &gt;= against the thresholds, with the score on screen. A higher star always fills the
+	/// lower ones too.
 	/// </summary>
 	void SetEnableStarFromScore()
 	{
-		if(currentScore>=startPoint_3)
-		{
-			if(!isStar_3)
-			{
-				isStar_3=true;
-				Img_Star_3.SetSprite("Ui_starIngame");
-				Img_Star_2.SetSprite("Ui_starIngame");
-				Img_Star_1.SetSprite("Ui_starIngame");
-			}
-		}
-		else if(currentScore>=startPoint_2)
-		{
-			if(!isStar_2)
-			{
-				isStar_2=true;
-				Img_Star_2.SetSprite("Ui_starIngame");
-				Img_Star_1.SetSprite("Ui_starIngame");
-			}
-		}
-		else if(currentScore>=startPoint_1)
-		{
-			if(!isStar_1)
-			{
-				isStar_1=true;
-				Img_Star_1.SetSprite("Ui_starIngame");
-			}
-		}
-		else
-		{
-			Img_Star_1.SetSprite("Ui_starIngame_empty");
-			Img_Star_2.SetSprite("Ui_starIngame_empty");
-			Img_Star_3.SetSprite("Ui_starIngame_empty");
-		}
-
+		bool isLit_3 = shownScore>=startPoint_3;
+		bool isLit_2 = isLit_3 || shownScore>=startPoint_2;
+		bool isLit_1 = isLit_2 || shownScore>=startPoint_1;
+
+		DrawStar(0, Img_Star_1, isLit_1);
+		DrawStar(1, Img_Star_2, isLit_2);
+		DrawStar(2, Img_Star_3, isLit_3);
+		isStarDrawn = true;
+	}
+	void DrawStar(int index, tk2dSlicedSprite star, bool isLit)
+	{
+		if(isStarDrawn && isStarLit[index]==isLit)
+			return;
+
+		star.SetSprite(isLit ? "Ui_starIngame" : "Ui_starIngame_empty");
+		isStarLit[index] = isLit;
+
+		// The first draw after a reset only sets the icon; it is not a star being won.
+		if(isLit && isStarDrawn)
+			starPopLeft[index] = STAR_POP_TIME;
+	}
+	void StepStarPop(int index, tk2dSlicedSprite star, float elapsed)
+	{
+		if(starPopLeft[index]<=0f)
+			return;
+
+		// Shrinks from 1.4 times the normal scale back to 1.
+		starPopLeft[index] = Mathf.Max(0f, starPopLeft[index]-elapsed);
+		star.transform.localScale = starBaseScale[index]*(1f+0.4f*starPopLeft[index]/STAR_POP_TIME);
 	}
 	void SetStarPosition()
 	{
